When an end plugin cancels the clear, nobody can tell. The progress text still says the temp tables are being cleaned, and the final summary reads like a normal finish with the row counts. Users who check the result cannot see that a plugin stopped the run.

The progress entries should say that the end plugin cancelled, both while the run winds down and in the final summary. Runs without a cancel should keep today's messages.

In the Step_Deleting branch, ExecuteByStep saves Step_UnRegistering as the next step. It then sets progress to 90 with "报告生成完成，正在清理临时表(6)..." and fires FireEndClearAndInitData. If endRuleArgs.Cancel is set, it returns, but that return has the same effect as the break after it. Process then calls ExecuteByStep for Step_UnRegistering, which finds that step stored and runs. It truncates the register tables and writes the 100% summary. So a cancel from an end plugin leaves no trace in _processInfo, and the summary cannot tell a cancelled run from a completed one.

I could make a cancel stop the chain and skip the unregister step. That would leave T_BAS_CLEARTABLEREGISTER and T_BAS_CLEARENTRYREGISTER filled and the stored step stuck at Step_UnRegistering. It would also change how the resumable step parameter moves, and saved state may depend on that. I would rather keep the step chain as it is and only report the cancel. I will remember the cancel in a private field on the instance. Deleting and UnRegistering run in the same Process call, the second one where _registered forces Step_Deleting first, so a field lives long enough. The field is assigned from endRuleArgs.Cancel every time the delete step runs, so a later run on the same instance never sees a stale value. Clone returns a fresh ClearSolution, so the flag starts false there. If a fresh instance resumes with Step_UnRegistering already stored, the delete step did not run in that instance, and the flag rightly stays false.

On a cancel, the delete branch will change the message on every entry with a nonzero CurBillID to "结束插件已取消清理，正在清理临时表(6)...". Entries with a CurBillID of 0 are skipped, the same way SetProcessValue skips them, and Process stays at 90. In SetProcessValue, the Step_UnRegistering branch will pick one of two summary texts based on the flag. The doc comment on SetProcessValue gives the normal summary as an example, so I will extend it to cover the cancel wording. The summary text is built once into a local and assigned to both Message and ResultMessage, which stay identical as before. The local is declared only in that case, so it does not clash with anything else in the switch.

Take an entry with TotalRows 120 and DeletedRows 118 whose end plugin sets Cancel. Today it ends at 100 with "结束，需清理120条，成功118条". With the change it ends at 100 with "结束，结束插件已取消清理，需清理120条，成功118条". If no plugin cancels, the same entry still gets "结束，需清理120条，成功118条", and the 90% message stays "报告生成完成，正在清理临时表(6)...".

A test should run Process twice with an end plugin that cancels. It should check the cancel wording at the unregister step, that the temp tables are still truncated, and that Filting is stored again at the end. A second case without a cancel should pin the old messages. Entries with a CurBillID of 0 should keep their messages in both cases.

@@ -41,6 +41,11 @@
         /// to the delete step.
         /// </summary>
         private bool _registered = false;
+        /// <summary>
+        /// Set from the end plugin arguments each time the delete step runs, so the final summary
+        /// can report that an end plugin cancelled the clear.
+        /// </summary>
+        private bool _endCancelled = false;
         public List<int> FiltOrgs
         {
             get
@@ -165,8 +170,17 @@
                     ClearAndInitArgs endRuleArgs = new ClearAndInitArgs();
                     endRuleArgs.SelectedOrgs = _filtOrgs;
                     this.proxy.FireEndClearAndInitData(endRuleArgs);
+                    _endCancelled = endRuleArgs.Cancel;
                     if (endRuleArgs.Cancel)
                     {
+                        // The stored step is already Step_UnRegistering, so the temp tables are
+                        // still cleared next; the progress text reports the cancellation.
+                        foreach (var info in _processInfo)
+                        {
+                            if (info.CurBillID == 0) continue;
+                            info.Message = "结束插件已取消清理，正在清理临时表(6)...";
+                            info.ResultMessage = "结束插件已取消清理，正在清理临时表(6)...";
+                        }
                         return;
                     }
                     break;
@@ -232,7 +246,9 @@
         /// Writes the same percentage and message to every progress entry with a nonzero CurBillID;
         /// entries with 0 are left unchanged. Filting gives 0, Relationing 20, Registering 50,
         /// Deleting 90, and UnRegistering 100 with the row counts, e.g. TotalRows 120 and
-        /// DeletedRows 118 give "结束，需清理120条，成功118条". Any other step changes nothing.
+        /// DeletedRows 118 give "结束，需清理120条，成功118条", or
+        /// "结束，结束插件已取消清理，需清理120条，成功118条" when an end plugin cancelled.
+        /// Any other step changes nothing.
         /// </summary>
         private void SetProcessValue(int processValue, ClearStep step)
         {
@@ -263,8 +279,11 @@
                         break;
                     case ClearStep.Step_UnRegistering:
                         info.Process = processValue;
-                        info.Message = $"结束，需清理{info.TotalRows}条，成功{info.DeletedRows}条";
-                        info.ResultMessage = $"结束，需清理{info.TotalRows}条，成功{info.DeletedRows}条";
+                        string endText = _endCancelled
+                            ? $"结束，结束插件已取消清理，需清理{info.TotalRows}条，成功{info.DeletedRows}条"
+                            : $"结束，需清理{info.TotalRows}条，成功{info.DeletedRows}条";
+                        info.Message = endText;
+                        info.ResultMessage = endText;
                         break;
                 }
             }
